The bridge to Avalonia's compositor pool searches for the pool member by name every time a value is read. Asking for the window's compositor index, the adapter of each compositor or whether GPU resources are shared repeats the same reflective search, although its outcome cannot change while the app runs. The balancer and the render thread code rely on these members, so the cost lands in code that should stay cheap. Repeated reads should no longer pay for that search. Values must still come fresh from the pool, and fallbacks, results and exceptions must stay as they are.

Each pool member except `PrepareCompositorAsync`, which `MoveToAsync` looks up directly, goes through one of two helpers. `Get` calls `PoolType?.GetProperty` with a name and then `GetValue`, and `Invoke` calls `PoolType?.GetMethod` with a name and then invokes what it finds. Only the type itself is held in a static field. The property or method is searched for again on every call, by string comparison and binding flags, and the resulting `PropertyInfo` or `MethodInfo` is thrown away as soon as the call returns.

That would be harmless for something asked once at startup, but these members are not used that way. The compositor balancer takes the loads, maps `GetAdapter` over every index, and asks for the window's compositor index and adapter. The render thread pool reads `SharesGpuResources` inside a condition. I infer that both run repeatedly while the app is open, the balancer probably on a timer. The repeated search is therefore pure overhead, and it grows with the number of compositors the balancer inspects.

What is constant here is the member, not its value. A loaded type does not gain or lose a public static property at run time, so the answer to "which member has this name" can be kept for the life of the process. The answer to "what does it return now" cannot. Loads are consumed on each read, the index of a window changes when it moves, and even the boolean properties might depend on the state of the pool. So I keep the lookup and still call the member every time. Remembering `IsSupported` as a plain boolean would be faster, but it could freeze a value read too early.

The tempting next step is to bind typed delegates, such as a function from int to long for the adapter. That would also remove the boxing of the index and the argument array. I decide against it because it changes behaviour. A reflective invoke wraps an exception from the pool in `TargetInvocationException`, while a delegate lets it through bare. Signature mismatches also behave differently: a delegate that fails to bind would turn into a fallback where the present call throws. The bridge exists to tolerate a type it does not control, so I want its failure modes untouched.

The simplest way to hold the members would be static readonly fields filled directly with `GetProperty` and `GetMethod`. The trouble is that a name-only `GetMethod` throws `AmbiguousMatchException` if the pool ever has two overloads of that name. Today that hits only the member concerned, at the moment it is called. In a field initialiser it would surface as a type initialisation failure and take down every other member with it, including a plain `IsSupported` check. Holding each lookup in a `Lazy` keeps the failure where it is now.

`Lazy` brings two more things I need. Its default mode is safe when several threads ask at once, which matters because a render thread and the UI thread could both reach `SharesGpuResources` first. It also stores a null result, so a member that does not exist is searched for once and then remembered as absent. If the factory throws, the default mode rethrows the same exception on each later access, which fits the present behaviour of throwing on every call.

I considered a dictionary from name to member inside the existing helpers. It would leave every caller alone, but each read would still hash a string, and it would need a concurrent collection to be safe. One field per member is more direct, and the fields together show which parts of the pool are read often. Because the factories run on first use, they read `PoolType` after the static fields are set, so the order of the field declarations carries no hidden requirement.

The members I cover are the four properties and the five methods behind `TakeLoads`, `GetIndex`, `GetAdapter`, `GetWindowAdapter` and `GetAdapterName`. The helper that takes a method name stays for the calls made only when a window moves to another compositor. Those are rare compared with the balancer's reads, and giving each of them a field would add names without a matching gain. The two forms of `Invoke` differ in their first parameter type, so overload resolution cannot confuse them.

Take a pool that reports three loads. The balancer asks for adapters 0, 1 and 2, and the present lines search for `GetCompositorAdapter` three times in that pass and three more in the next. With the new lines the first request resolves it, and the other five go straight to the stored `MethodInfo`. The invocation is identical each time, so an adapter returned as 31 is still 31, and a result that is not a long still becomes 0.

Now take a pool type that loads but has no `GetAdapterName`. Calling the bridge with adapter 255 today runs the search, finds nothing, and falls through to the lowercase hexadecimal text "ff". Under the new lines the first call does the same search and gets the same "ff", and every later call finds the stored null and produces its text without searching. If the type does not resolve at all, the factory returns null through the same null-conditional access, so `Count` stays 1 and `GetIndex` stays -1.

Passing a null window needs a second look, since the arguments go through a params array. The static type of the argument is `TopLevel?`, not an object array, so the compiler still wraps it in a one-element array whose element is null. That holds for the new overload exactly as for the old one, and `GetIndex(null)` reaches the pool with one null argument as before. The public shape of every member is untouched, including `GetAdapter` being usable as a method group in a `Select`.

A test should pin down behaviour rather than speed. It should read each member twice and expect the second read to follow a change in the pool's state, which guards against somebody later storing the value along with the member. It should also check the fallbacks for an absent member on both the first and the second call. The remaining cost is the boxing and the argument array per invocation, which I accept in exchange for leaving exceptions as they are.

@@ -37,6 +37,32 @@
     private static readonly Type? PoolType
         = Type.GetType("Avalonia.Controls.Platform.CompositorPool, Avalonia.Controls");
 
+    // Members that are read again and again while the app runs. Each one is searched for on first
+    // use and then kept, also when it is absent. Only the lookup is kept: the value itself is
+    // requested from the pool on every read. Resolving lazily confines a failing lookup to its own
+    // member instead of failing the initialization of this class.
+    private static readonly Lazy<PropertyInfo?> IsSupportedProperty = FindProperty("IsSupported");
+
+    private static readonly Lazy<PropertyInfo?> SupportsAdaptersProperty
+        = FindProperty("SupportsAdapters");
+
+    private static readonly Lazy<PropertyInfo?> SharesGpuResourcesProperty
+        = FindProperty("SharesGpuResources");
+
+    private static readonly Lazy<PropertyInfo?> CountProperty = FindProperty("Count");
+
+    private static readonly Lazy<MethodInfo?> TakeLoadsMethod = FindMethod("TakeLoads");
+
+    private static readonly Lazy<MethodInfo?> CompositorIndexMethod
+        = FindMethod("GetCompositorIndex");
+
+    private static readonly Lazy<MethodInfo?> CompositorAdapterMethod
+        = FindMethod("GetCompositorAdapter");
+
+    private static readonly Lazy<MethodInfo?> WindowAdapterMethod = FindMethod("GetWindowAdapter");
+
+    private static readonly Lazy<MethodInfo?> AdapterNameMethod = FindMethod("GetAdapterName");
+
     /// <summary>
     /// The pattern "is true" turns null or any non-boolean result into false; the next two
     /// properties work the same way.
@@ -45,7 +71,7 @@
     {
         get
         {
-            var value = Get("IsSupported");
+            var value = Get(IsSupportedProperty);
 
             return value is true;
         }
@@ -55,7 +81,7 @@
     {
         get
         {
-            var value = Get("SupportsAdapters");
+            var value = Get(SupportsAdaptersProperty);
 
             return value is true;
         }
@@ -65,7 +91,7 @@
     {
         get
         {
-            var value = Get("SharesGpuResources");
+            var value = Get(SharesGpuResourcesProperty);
 
             return value is true;
         }
@@ -74,26 +100,28 @@
     /// <summary>
     /// Falls back to a single compositor.
     /// </summary>
-    internal static int Count => Get("Count") as int? ?? 1;
+    internal static int Count => Get(CountProperty) as int? ?? 1;
 
     internal static double[] TakeLoads()
-        => Invoke("TakeLoads") as double[] ?? [];
+        => Invoke(TakeLoadsMethod) as double[] ?? [];
 
     /// <summary>
     /// -1 stands for no known index.
     /// </summary>
-    internal static int GetIndex(TopLevel? topLevel) => Invoke("GetCompositorIndex", topLevel) as int? ?? -1;
-
-    internal static long GetAdapter(int index) => Invoke("GetCompositorAdapter", index) as long? ?? 0;
+    internal static int GetIndex(TopLevel? topLevel)
+        => Invoke(CompositorIndexMethod, topLevel) as int? ?? -1;
+
+    internal static long GetAdapter(int index)
+        => Invoke(CompositorAdapterMethod, index) as long? ?? 0;
 
     internal static long GetWindowAdapter(TopLevel? topLevel)
-        => Invoke("GetWindowAdapter", topLevel) as long? ?? 0;
+        => Invoke(WindowAdapterMethod, topLevel) as long? ?? 0;
 
     /// <summary>
     /// Without a name, the handle is shown as lowercase hexadecimal, so 255 gives "ff".
     /// </summary>
     internal static string GetAdapterName(long adapter)
-        => Invoke("GetAdapterName", adapter) as string
+        => Invoke(AdapterNameMethod, adapter) as string
            ?? adapter.ToString("x", CultureInfo.InvariantCulture);
 
     internal static async Task<bool> MoveToAsync(TopLevel topLevel, int index, long adapter = 0)
@@ -218,9 +246,26 @@
         RenderRecording.OnCompositorChanged(topLevel);
     }
 
-    private static object? Get(string name)
-        => PoolType?.GetProperty(name, BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
-
+    /// <summary>
+    /// Holds null when the pool type or the property is absent.
+    /// </summary>
+    private static Lazy<PropertyInfo?> FindProperty(string name)
+        => new(() => PoolType?.GetProperty(name, BindingFlags.Public | BindingFlags.Static));
+
+    /// <summary>
+    /// Holds null when the pool type or the method is absent.
+    /// </summary>
+    private static Lazy<MethodInfo?> FindMethod(string name)
+        => new(() => PoolType?.GetMethod(name, BindingFlags.Public | BindingFlags.Static));
+
+    private static object? Get(Lazy<PropertyInfo?> property) => property.Value?.GetValue(null);
+
+    private static object? Invoke(Lazy<MethodInfo?> method, params object?[] args)
+        => method.Value?.Invoke(null, args);
+
+    /// <summary>
+    /// Searches by name on every call; meant for the members that only a move needs.
+    /// </summary>
     private static object? Invoke(string name, params object?[] args)
         => PoolType?.GetMethod(name, BindingFlags.Public | BindingFlags.Static)?.Invoke(null, args);
 }
